The class groups cipher suites by bulk cipher, but only some ciphers have a group. Triple DES can be tested or removed as a family, while RC4, RC2 and single DES cannot, so code that wants one of those has to spell out every suite by hand and may miss one. Each of these ciphers should be selectable by name, with existing groups unchanged.

The header says the groups run by certificate or key-exchange type, by bulk cipher, by hash and by export status. For bulk ciphers that promise is only partly kept. TripleDesSuites collects the six 3DES_EDE_CBC_SHA suites across all their key exchanges, but RC4, RC2 and single DES have no counterpart. EllipticCurveSuites contains ECDHE_RSA_WITH_RC4_128_SHA and ECDHE_ECDSA_WITH_RC4_128_SHA, yet nothing picks those two out together with the RSA, DHE_DSS and DH_anon RC4 suites. A caller wanting "everything RC4" must write its own list of nine names.

I add three constants beside TripleDesSuites: Rc4Suites with nine members, Rc2Suites with one and DesSuites with nine. One combined mask for all three ciphers would be shorter, but it would bring back the same awkwardness, since a caller could not keep one cipher and drop another. A method that looks for a cipher name inside the enum text would also work, but it would give up compile-time constants and go against how this class is built. An OR of named members matches TripleDesSuites, and a misspelt member fails to compile.

The one real judgement is where the export suites belong. I put DES40 and the EXPORT1024 DES suites in DesSuites, and the 40-bit and 56-bit RC4 suites in Rc4Suites, because the question these masks answer is which cipher is used, not how long the key is. Triple DES stays out of DesSuites, since it already has its own mask. That also keeps the header's remark that RSA_WITH_3DES_EDE_CBC_SHA sits in four masks true. Rc2Suites has a single member, which looks thin, but without it RC2 would be the one cipher still reached by a suite name instead of a family name. The header gains a short paragraph stating these rules, so the next person adding a suite knows where it goes.

Take TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA, assuming each suite has its own bit in the enum, as this use of masks implies. ANDed with TripleDesSuites it gives zero, and today there is no RC4 family to try instead; ANDed with Rc4Suites it gives the suite itself. RSA_WITH_3DES_EDE_CBC_SHA gives itself against TripleDesSuites and zero against DesSuites, so removing single DES leaves triple DES alone.

No existing constant changes value, so current callers should get what they get now, and nothing uses the new masks until a caller chooses to. A test should pin the member counts of nine, one and nine, and check that the bulk-cipher masks named in the header have no bit in common pairwise. It should also check that their union covers every suite the certificate masks and the anonymous suites name. Whether the library's enum has further RC4 or DES members that this class never mentions still has to be checked.

@@ -5,6 +5,11 @@
  * hash and by export status. A suite can therefore sit in several masks;
  * RSA_WITH_3DES_EDE_CBC_SHA, for example, is in four. Removing a suite from one mask leaves it in
  * every other mask that lists it.
+ *
+ * The bulk-cipher masks are Rc4Suites, Rc2Suites, DesSuites, TripleDesSuites, AesSuites and
+ * ChaCha20Poly1305Suites. These six do not overlap: each suite named in this class is in exactly
+ * one of them. GcmSuites is a subset of AesSuites. Export suites are filed under the cipher in
+ * their name, whatever the key length, so they sit in ExportSuites and in a bulk-cipher mask.
  */
 using Rebex.Net;
 
@@ -64,6 +69,24 @@
         /// </summary>
         public const TlsCipherSuite EllipticCurveSuites = TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
         /// <summary>
+        /// Holds nine RC4 suites with 40, 56 and 128-bit keys, covering RSA, DHE_DSS, ECDHE_RSA,
+        /// ECDHE_ECDSA and DH_anon. Three of them are export suites and are also in ExportSuites.
+        /// Three end in MD5, so Sha1Suites covers only the other six.
+        /// </summary>
+        public const TlsCipherSuite Rc4Suites = TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.RSA_WITH_RC4_128_MD5 | TlsCipherSuite.RSA_WITH_RC4_128_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+        /// <summary>
+        /// Holds the only RC2 suite named in this class. It is an RSA export suite, so it is also
+        /// in ExportSuites. The mask exists so that RC2 can be handled by family name like the
+        /// other bulk ciphers.
+        /// </summary>
+        public const TlsCipherSuite Rc2Suites = TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5;
+        /// <summary>
+        /// Holds nine single DES suites, including the DES40 and EXPORT1024 ones, covering RSA,
+        /// DHE_DSS, DHE_RSA and DH_anon. Triple DES is not here; it has its own mask,
+        /// TripleDesSuites. Each member is also in Sha1Suites.
+        /// </summary>
+        public const TlsCipherSuite DesSuites = TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.RSA_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        /// <summary>
         /// Holds six 3DES_EDE_CBC_SHA suites covering RSA, DHE_DSS, DHE_RSA, ECDHE_RSA, ECDHE_ECDSA
         /// and DH_anon. Each of them is also in Sha1Suites.
         /// </summary>
